The teach-flow analytics fact is documented as having a finished form that reports whether the player was satisfied and whether the tour was completed. Today the only way to send it is to squeeze those two outcomes into the integer step and step-count arguments, where they are easily swapped or confused with real step numbers. Callers should be able to report a finished tour by giving the satisfied and completed values directly, without supplying the state themselves. The fact must keep its name, slot order and numeric values, and existing calls must behave exactly as they do now.

The summary on CreateAndSendAnalyticsFactTangoClientTeachFlow promises a finished form in which satisfied and completed take the place of the step numbers. The signature underneath does not offer that. It takes an eTeachFlowState, then int step and int stepCount, and hands all of them to Send unchanged. eTeachFlowSatisfied and eTeachFlowCompleted exist for exactly this purpose, yet nothing in the method accepts either of them. The need is a finished form whose parameters say what they are.

C# has no implicit conversion from an enum to int, so a caller who wants to report the outcome has to cast both values and remember which one goes first. Suppose a tour ends with FLOW_SATISFIED_YES and FLOW_COMPLETED_NO. Under the present lines the caller passes FLOW_STATUS_FINISHED, 1 and 0, and Send receives the state followed by 1 and 0. If the two casts are swapped, 0 and 1 go out instead, the code still compiles, and the fact now claims an unsatisfied player who completed the tour. Passing step 5 of 5 with the finished state is accepted just as readily.

I add an overload of the same method that takes eTeachFlowSatisfied and eTeachFlowCompleted where the state and the two integers stood. The state is not a parameter, because this form only makes sense with FLOW_STATUS_FINISHED, and the overload supplies that itself. With the same example, event name TeachFlowEvent and module ShowDailyQuest, the caller passes FLOW_SATISFIED_YES and FLOW_COMPLETED_NO, and Send receives TangoClientTeachFlow, the two strings, FLOW_STATUS_FINISHED, 1, 0 and a null stepName. Swapping the two enum values is now a compile error.

I considered handing the enum values straight to Send, as the method already does with state. That would put a different type into the two slots from the integers that every other state puts there, and whatever reads these facts probably expects numbers. Casting and delegating to the existing overload keeps one fact name and one slot order in one place. I also considered rejecting the finished state in the integer overload, but a caller may already send it that way, and that call has to keep working.

Once the overload casts, the numeric values of the two enums become part of what is sent. Today they follow from declaration order, NO being 0 and YES being 1. I write those values out explicitly, which changes nothing now but makes it harder for someone to shift them by inserting a member later. eTeachFlowCompleted also has no summary at all, so it gets one alongside its sibling.

Some comments have to follow. The header says that nothing is converted on the way to Send, and that stops being true for the finished form, so it names the exception. The summary of the integer overload describes the finished form as if it belonged there; it should point to the new overload instead. The comment in its body, about the caller deciding what the numbers mean, stays true and gains the advice to prefer the typed form for a finished tour.

Overload resolution is the main compatibility question. The page that sends TeachFlowEvent for ShowDailyQuest and the shell page both call this method. The existing form needs at least six arguments with an eTeachFlowState in fourth place, and that type does not convert to eTeachFlowSatisfied, so such calls still bind to the integer overload. It is probably the case that no other overload elsewhere takes my parameter list; a build settles that. Whether either page should move to the new form is a separate decision.

A test should capture what reaches Send for all four combinations of the two enums and check the finished state, the pair of integers in satisfied-then-completed order, and stepName both given and omitted. It should also send a plain Step call with, say, 2 of 5 and confirm that 2 and 5 still arrive untouched. One gap remains: C# converts a literal 0 to any enum, so a bare 0 would still be accepted as NO in either position. That is harmless, since it means the same in both.

@@ -1,7 +1,9 @@
 /*
  * Builds the client's analytics facts. Each CreateAndSend method hands a fixed fact name and its
  * own arguments, in parameter order, to the shared Send helper. Nothing is checked or converted on
- * the way. AnalyticsFactTangoClientWelcomeFlowInfo works differently: FillData copies the account
+ * the way, with one exception: the finished form of the teach-flow fact sends its two outcomes as
+ * numbers, in the slots that otherwise hold step and stepCount.
+ * AnalyticsFactTangoClientWelcomeFlowInfo works differently: FillData copies the account
  * id and level from the app's global player state, and ToString then formats them. FillData has to
  * run first, or ToString prints the defaults: 0, 0 and False.
  */
@@ -17,10 +19,15 @@
 
 	/// <summary>
 	/// Whether the player was satisfied; sent only in the finished form of a tour's fact.
+	/// The number is what goes out, so the values must not change.
 	/// </summary>
-	public enum eTeachFlowSatisfied { FLOW_SATISFIED_NO, FLOW_SATISFIED_YES }
+	public enum eTeachFlowSatisfied { FLOW_SATISFIED_NO = 0, FLOW_SATISFIED_YES = 1 }
 
-	public enum eTeachFlowCompleted { FLOW_COMPLETED_NO, FLOW_COMPLETED_YES }
+	/// <summary>
+	/// Whether the tour was completed; sent only in the finished form of a tour's fact, after
+	/// eTeachFlowSatisfied. The number is what goes out, so the values must not change.
+	/// </summary>
+	public enum eTeachFlowCompleted { FLOW_COMPLETED_NO = 0, FLOW_COMPLETED_YES = 1 }
 }
 
 /// <summary>The client's analytics facts; like the rules' facts, each is logged.</summary>
@@ -74,12 +81,29 @@
 		Send("TangoClientTechEvent", eventName, detail);
 	}
 
-	/// <summary>A tour's start, step or end; the finished form gives satisfied/completed in place of the step numbers.</summary>
+	/// <summary>
+	/// A tour's start, step or end, with its step numbers. The finished form is the overload that
+	/// takes eTeachFlowSatisfied and eTeachFlowCompleted in place of the state and the step
+	/// numbers.
+	/// </summary>
 	public static void CreateAndSendAnalyticsFactTangoClientTeachFlow(FMetaManager metaManager, string eventName, string module, eTeachFlowState state, int step, int stepCount, string stepName = null)
 	{
 		// state, step and stepCount are passed through unchanged, so the caller decides what the
-		// numbers mean in each state. stepName defaults to null.
+		// numbers mean in each state. To report a finished tour, prefer the overload below, which
+		// cannot mix up the two outcomes. stepName defaults to null.
 		Send("TangoClientTeachFlow", eventName, module, state, step, stepCount, stepName);
+	}
+
+	/// <summary>
+	/// The finished form of the teach-flow fact. The state is always FLOW_STATUS_FINISHED, so the
+	/// caller gives only the two outcomes.
+	/// </summary>
+	/// <param name="satisfied">Sent as a number in the slot that otherwise holds step.</param>
+	/// <param name="completed">Sent as a number in the slot that otherwise holds stepCount.</param>
+	public static void CreateAndSendAnalyticsFactTangoClientTeachFlow(FMetaManager metaManager, string eventName, string module, eTeachFlowSatisfied satisfied, eTeachFlowCompleted completed, string stepName = null)
+	{
+		// Cast to int so that both slots keep the type they have in every other state.
+		CreateAndSendAnalyticsFactTangoClientTeachFlow(metaManager, eventName, module, eTeachFlowState.FLOW_STATUS_FINISHED, (int)satisfied, (int)completed, stepName);
 	}
 
 	public static void CreateAndSendAnalyticsFactTangoClientSocialToastShown(FMetaManager metaManager, ulong triggerAccountSUID, eToastType toastType, string analyticString)
